The proxy connection sends everything to one target, so an application that keeps a read replica cannot move its row-returning queries there without handing a second connection to every piece of calling code. Let the proxy optionally take a second connection, at construction or later, that serves the queries returning rows, with and without limit and skip. Writes, the raw database connection and the dialect stay with the main target. With no second connection, queries go where they go today. Disposing the proxy should dispose both connections, and one object used for both roles only once.

The proxy exists so that calling code can hold one object while the real target is chosen elsewhere. Today that choice is all or nothing: there is a single m_connection field, and the four row-returning methods, two generic and two returning db.Rows, all call straight through it. Setting connection moves reads together with everything else. An application with a replica therefore has to pass a second connection around, which is the very wiring a proxy is meant to hide.

What I want is a second, optional target used only for row-returning queries. I keep it in its own field and expose it as read_connection, with a constructor taking both connections for code that knows them up front. A small private method, reader, returns the read connection when there is one and the main connection otherwise. The four query methods ask it for their target, so the fallback rule stands in one place and not in four.

Take a proxy whose main target is A and a replica B. Under the present lines, execute_query("select 1") calls A, and there is nowhere to mention B at all. Under the new lines, with read_connection set to B, the same call goes to B. So does execute_query_limit_skip("select id from t", null, 10, 20), with limit 10 and skip 20 handed on unchanged. If read_connection is left null, reader returns A and both calls reach the same object with the same arguments as before.

The obvious alternative is to inspect the SQL and route anything starting with select to the replica. I reject that because the proxy does not look at query text now, and guessing from it goes wrong with leading comments, common table expressions and selects that lock rows. The method name already carries the caller's intent: a call that wants rows back is a read by convention. The cost is that someone who sends a data-changing statement through execute_query would hit the replica once one is configured, so the property comment says not to do that. Since the replica is opt-in, no existing caller is exposed to it by default.

Another option is a separate wrapper class that composes two connections and is then assigned to connection. It would work, but it would have to repeat the whole forwarding surface merely to change four methods. The forwarding already lives here, and so does the decision about which target a call reaches.

The dialect needs some care. The connection setter assigns m_dialect along with m_connection so that SQL text and execution agree. I deliberately leave m_dialect tied to the main connection: callers build one text through the proxy, and it cannot know whether that text will end up in a read or a write. This means both connections must speak the same dialect. That is natural for a replica, and I state it on the property instead of trying to check it, since comparing dialects reliably would need knowledge this class does not have.

Transactions and replication lag are the other trap. dbconnection() keeps returning the main target's raw connection, so a transaction opened on it covers nothing that runs on the replica, and a read in the middle of it would miss the uncommitted rows. I considered sending reads back to the main target after any write, but the proxy has no way of telling when it would be safe to stop. A caller that must see its own changes can already go through the connection property and query the main target directly, and the comment points there.

Assigning null to connection clears the main target and the dialect, and I keep that meaning. The setter does not touch the read connection, so the two properties stay independent. The consequence is that a proxy with only a read connection can answer row queries, where at present a proxy without a target throws NullReferenceException. The header comment and the comment on connection both describe the single-target world, so I reword them to match.

Dispose has to change because the proxy now holds two connections. Today it copies the reference, sets the field to null and then disposes, which makes a second call harmless. I keep that order for both fields. The main connection is disposed first, inside a try, and the read connection in the finally, so an exception from the first does not leave the second open. The exception still reaches the caller as it does now.

One configuration deserves its own check: the same object given for both roles, which is likely in a development setup without a replica. With A as both targets, a naive version would call A.Dispose() twice. Comparing the two references before the second call means A is disposed once. With A and B distinct, each is disposed once, and with only one of them set, only that one is.

Tests can use two recording fakes. They should pin that all four row-returning methods reach the read connection when it is set and the main one when it is not, with limit and skip intact, and that dbconnection() and a write still reach the main one. For Dispose, I would cover distinct targets, a shared target, a second call, and a main target whose Dispose throws while the read connection is still released.

@@ -1,8 +1,10 @@
 /*
  * Wraps another IConnection and forwards every query and dialect call to it. The target is given
  * at construction or assigned later through connection. Setting it also retargets the inherited
- * dialect, so SQL text and execution refer to the same database. Until a target is set, every call
- * throws NullReferenceException. Dispose disposes the wrapped connection and drops the reference.
+ * dialect, so SQL text and execution refer to the same database. An optional read_connection takes
+ * over the row-returning queries, while everything else stays on the target. Until a target is set,
+ * every call throws NullReferenceException, except those queries once read_connection is set.
+ * Dispose disposes the wrapped connections and drops the references.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,10 +14,11 @@
     public class Connection: Dialect, IConnection
     {
         IConnection m_connection;
+        IConnection m_read_connection;
 
         /// <summary>
-        /// Assigning null clears both targets, and assigning a new connection does not dispose the
-        /// previous one.
+        /// Assigning null clears both this target and the dialect, and assigning a new connection
+        /// does not dispose the previous one. read_connection is left as it is.
         /// </summary>
         public IConnection connection
         {
@@ -24,6 +27,24 @@
                 m_connection = value;
                 m_dialect = value;
             }
+        }
+
+        /// <summary>
+        /// Optional target for execute_query and execute_query_limit_skip. While it is null, those
+        /// queries run on connection. The dialect always comes from connection, so both must speak
+        /// the same one. While it is set, do not send statements that change data through these
+        /// methods, and query connection directly to see uncommitted changes. Assigning a new
+        /// connection does not dispose the previous one.
+        /// </summary>
+        public IConnection read_connection
+        {
+            get { return m_read_connection; }
+            set { m_read_connection = value; }
+        }
+
+        IConnection reader()
+        {
+            return m_read_connection ?? m_connection;
         }
 
         public Connection()
@@ -39,6 +60,15 @@
             m_dialect = connection;
         }
 
+        /// <summary>
+        /// Also sets read_connection, which may be null.
+        /// </summary>
+        public Connection(IConnection connection, IConnection read_connection)
+            : this(connection)
+        {
+            m_read_connection = read_connection;
+        }
+
         public IDbConnection dbconnection()
         {
             return m_connection.dbconnection();
@@ -46,12 +76,12 @@
 
         public List<T> execute_query_limit_skip<T>(string query, object parameters, int limit = -1, int skip = 0) where T : new()
         {
-            return m_connection.execute_query_limit_skip<T>(query, parameters, limit, skip);
+            return reader().execute_query_limit_skip<T>(query, parameters, limit, skip);
         }
 
         public db.Rows execute_query_limit_skip(string query, object parameters, int limit = -1, int skip = 0)
         {
-            return m_connection.execute_query_limit_skip(query, parameters, limit, skip);
+            return reader().execute_query_limit_skip(query, parameters, limit, skip);
         }
 
         /// <summary>
@@ -59,12 +89,12 @@
         /// </summary>
         public List<T> execute_query<T>(string query, object parameters = null) where T : new()
         {
-            return m_connection.execute_query<T>(query,parameters);
+            return reader().execute_query<T>(query,parameters);
         }
 
         public db.Rows execute_query(string query, object parameters = null)
         {
-            return m_connection.execute_query(query, parameters);
+            return reader().execute_query(query, parameters);
         }
 
         public int execute_query_get_affected_rows(string query, object parameters = null)
@@ -92,16 +122,28 @@
         }
 
         /// <summary>
-        /// Clears the reference before disposing, so a second Dispose does nothing; m_dialect still
-        /// points at the old connection.
+        /// Clears both references before disposing, so a second Dispose does nothing; m_dialect still
+        /// points at the old connection. A connection used for both roles is disposed once.
         /// </summary>
         public void Dispose()
         {
-            if (null != m_connection)
+            var c = m_connection;
+            var r = m_read_connection;
+            m_connection = null;
+            m_read_connection = null;
+            try
             {
-                var c = m_connection;
-                m_connection = null;
-                c.Dispose();
+                if (null != c)
+                {
+                    c.Dispose();
+                }
+            }
+            finally
+            {
+                if (null != r && r != c)
+                {
+                    r.Dispose();
+                }
             }
         }
     }
